The block save store breaks on a brand-new save. Nothing creates the save file before the first block is stored, yet every read opens it directly. Starting a fresh world therefore fails, and so does storing the first block.

A section with a missing closing tag is also mishandled. Depending on where it sits, it either loads a meaningless fragment or throws.

Wanted behaviour:
- A save with no file yet should load nothing.
- The first store should create the file.
- Lookups should treat a missing file as empty.
- A broken section should be reported instead of loaded, and should not be spawned over with a duplicate.

Four routines in this class do the same thing. CreateXML, LoadXML, checkBlock and checkPreviousBlock each open the save file with File.OpenText, read all of it, and close the reader. The three lookup routines then also cut out a block's section the same way. They take the IndexOf of the opening tag and the IndexOf of the closing tag, and call Substring with length pTo - pFrom + _end.Length. Because of that duplication, two separate weaknesses sit in all of these copies at once.

The first weakness is the missing file. File.OpenText throws when the file does not exist, and nothing here creates it before the first write. The comment in CreateXML even says so: the file must already exist to be read. On a fresh save, Start calls checkPreviousBlock for the neighbouring blocks, and the first call for a non-negative block throws before any loading or spawning happens. checkBlock would throw the same way, instead of reporting the block as unstored and sending spawnNewBlock. Even CreateXML, the one routine meant to put data into the file, fails on its first use.

The second weakness is the section cut. The closing tag is searched from the start of the text, not from after the opening tag. When a section has lost its closing tag, pTo is -1 and the length becomes 3 - pFrom.
- For "<3>xy" and block 3, pFrom is 0, so the length is -1 - 0 + 4 = 3. Substring returns just "<3>", and checkPreviousBlock broadcasts loadBlock with that fragment as if it were a block.
- For "abcde<3>xy", pFrom is 5 and the length is -2, so Substring throws.
- The same kind of thing happens if a stray "</3>" sits earlier in the text than "<3>".
So a single damaged section produces either garbage or an exception, depending only on its position.

I want one path for reading the file and one for finding a section. The read path is a small helper that builds the path, which today is concatenated five times. It returns the whole text, or an empty string when the file does not exist yet, and it closes the reader in a finally block. With an empty string for a missing file, every lookup naturally sees "no such block". For checkBlock that means a fresh world spawns its first block rather than throwing.

The section helper returns the section with both tags, or null. It searches for the closing tag starting just past the opening tag. It returns null when the opening tag is absent, and also when no closing tag follows it. The existing worked example still holds: for block 2 in "<2>ab</2>", pFrom is 0 and the closing search from index 3 finds 5, giving length 5 + 4 = 9 and the whole text. I move that comment onto the helper, since checkBlock no longer does the cut itself.

The callers need to tell "absent" apart from "present but broken". I considered having the section helper print the error itself, but that would double up with checkPreviousBlock's existing "ERROR, NO PREVIOUS BLOCK WAS FOUND." message. I also considered an out parameter, which feels heavier than this class's style. Instead I add a tiny check for whether the opening tag occurs at all. When the section is null and the tag is there, the caller prints "ERROR, BLOCK n HAS NO CLOSING TAG." and does nothing else. When the tag is not there, the caller keeps its old behaviour exactly.

The choice of doing nothing else matters most in checkBlock. If a broken section were treated as unstored, checkBlock would overwrite currentBlock and broadcast spawnNewBlock. Whatever handles that probably stores the new block through CreateXML, which appends a second "<n>" section after the broken one. The next lookup would find the broken opening tag first. Its closing search would then run into the new section's closing tag, and the cut would span the broken text plus the fresh section. Reporting and leaving the block alone keeps the file from getting worse.

checkPreviousBlock keeps its guard for negative numbers. It also keeps its original error message for a block that is simply not stored.

LoadXML keeps its documented behaviour. It fills _data with the section for currentBlock - 1, or with the whole file when that block is not found. A broken section now falls under "not found" and yields the whole file, where before it could yield a fragment or throw. With no file at all, _data becomes an empty string rather than an exception. I update its comment to say both things.

CreateXML reads the old text through the new read helper, so on a missing file _info is empty. The existing branch that calls CreateText when the FileInfo does not exist then creates the file, with lineInfo as its first line. That branch was previously unreachable, because the read above it had already thrown. The rest of CreateXML stays as it is: delete and recreate when the file exists, write the old text, then WriteLine the new line. The stored format does not change at all, so existing save files read exactly as before.

In Start, I make a fresh save skip neighbour loading entirely when the file has not been written yet. Without that, the new tolerant read would make checkPreviousBlock print "NO PREVIOUS BLOCK" up to seven times, for blocks that cannot exist. The condition becomes curBlock != -1 together with the file existing, and the comment above it says so. Existing saves whose file exists go through the same loops as before. The range is still -3 to 3 around curBlock when it is positive, and 0 to 3 otherwise.

This is a visible difference for callers, and intended. The world test adds an xmlManager to an object. In a test environment without a save file, Start previously threw from File.OpenText; now it quietly loads nothing. Code that drives checkBlock on a fresh save now gets spawnNewBlock and a stored currentBlock instead of an exception. mainTerrain holds a reference to this component and probably calls CreateXML and checkBlock through it. Neither signature changes, and no public name changes. The header comment gets a sentence describing the missing-file and broken-section behaviour.

Tests should pin down the following:
- On a fresh persistent path with no save file, Start broadcasts nothing.
- checkBlock(0) on a fresh save broadcasts spawnNewBlock with 0 and sets currentBlock to 0.
- CreateXML on a missing file creates it, containing exactly the line plus a newline.
- With "<3>xy" stored, checkPreviousBlock(3) broadcasts no loadBlock, and checkBlock(3) neither spawns nor changes currentBlock.
- With "<2>ab</2>" stored, both lookups broadcast "<2>ab</2>" unchanged.
- A stray "</4>" before a valid "<4>z</4>" now yields "<4>z</4>". Before, pTo 0 and pFrom 4 gave length 0 and an empty broadcast.

One edge I leave alone is a number whose tag is a prefix of another, such as "<1>" and "<11>". "<1>" is not a substring of "<11>", so the lookups cannot confuse them, and nothing needs to change there. I also leave addBlockSave and the DemoData and UserData types untouched. They are not part of the file path and may be used elsewhere.

@@ -3,8 +3,9 @@
  * each block stored as text between an opening and closing tag named by its number. On start it
  * picks the current block from PlayerPrefs, saveBlock in game mode 1 or playerBlock otherwise, and
  * broadcasts loadBlock with each stored section from three blocks before it to three after.
- * CreateXML appends a line to the file; checkBlock broadcasts a stored section, or records the
- * number as currentBlock and broadcasts spawnNewBlock.
+ * CreateXML appends a line to the file, creating it for a fresh save; checkBlock broadcasts a stored
+ * section, or records the number as currentBlock and broadcasts spawnNewBlock. A missing file reads
+ * as empty, and a section whose closing tag is missing is reported instead of loaded or respawned.
  */
 using UnityEngine;
 using System.IO;
@@ -47,8 +48,8 @@
 			curBlock = PlayerPrefs.GetInt("playerBlock" + saveNum);
 		}
 		
-		// A stored block of -1 skips all loading.
-		if(curBlock != -1) {
+		// A stored block of -1, or a save whose file has not been written yet, skips all loading.
+		if(curBlock != -1 && saveFileExists()) {
 			//everytime we load a save, we will want to render the blocks around us
 			if(curBlock > 0) {
 				for(int i = -3; i < 4; i++) {
@@ -70,6 +71,63 @@
         _FileLocation = Application.persistentDataPath;  
         myData = new UserData ();  
     }  
+	
+	/// <summary>
+	/// Full path of the save file for the current save number.
+	/// </summary>
+	string saveFilePath() {
+		return _FileLocation + "/" + _FileName;
+	}
+	
+	/// <summary>
+	/// Whether the save file has been written yet. A fresh save has no file until the first line
+	/// is stored through CreateXML.
+	/// </summary>
+	bool saveFileExists() {
+		return File.Exists(saveFilePath());
+	}
+	
+	/// <summary>
+	/// Whole text of the save file, or an empty string when the file does not exist yet.
+	/// </summary>
+	string readSaveFile() {
+		if(!saveFileExists()) {
+			return string.Empty;
+		}
+		StreamReader r = File.OpenText(saveFilePath());
+		try {
+			return r.ReadToEnd();
+		}
+		finally {
+			r.Close();
+		}
+	}
+	
+	/// <summary>
+	/// Whether an opening tag for the block occurs in the text, whole section or not.
+	/// </summary>
+	bool hasBlockTag(string info, int blockNumber) {
+		return info.IndexOf("<" + blockNumber + ">") != -1;
+	}
+	
+	/// <summary>
+	/// Stored section of one block with both tags, or null when the block is not stored or no
+	/// closing tag follows its opening tag. The closing tag is searched for after the opening one:
+	/// for block 2 in "<2>ab</2>", pFrom 0 and pTo 5 give length 5 + 4 = 9, the whole text.
+	/// </summary>
+	string findBlockSection(string info, int blockNumber) {
+		string _start = "<" + blockNumber + ">";
+		string _end = "</" + blockNumber + ">";
+		int pFrom = info.IndexOf(_start);
+		if(pFrom == -1) {
+			return null;
+		}
+		int pTo = info.IndexOf(_end, pFrom + _start.Length);
+		if(pTo == -1) {
+			return null;
+		}
+		return info.Substring(pFrom, pTo - pFrom + _end.Length);
+	}
 	
 	void addBlockSave(GameObject theBlock) {
 		newData = new UserData();
@@ -81,14 +139,12 @@
 	}
 	
 	public void CreateXML(string lineInfo) {
-		// The file must already exist to be read; it is then deleted and rewritten with its old
-		// text followed by lineInfo.
-		StreamReader r = File.OpenText(_FileLocation + "/" + _FileName);
-        string _info = r.ReadToEnd();
-		r.Close();
+		// A fresh save has no file yet; it is created here with lineInfo as its first line.
+		// Otherwise the file is deleted and rewritten with its old text followed by lineInfo.
+		string _info = readSaveFile();
 		
         StreamWriter w = null;  
-        string _filePath = _FileLocation + "/" + _FileName;
+        string _filePath = saveFilePath();
         FileInfo _fileInfo = new FileInfo(_filePath);
 		
         if (!_fileInfo.Exists){  
@@ -106,33 +162,28 @@
 	
 	void LoadXML() {
 		// Reads the section for the block before currentBlock into _data, or the whole file when
-		// that block is absent.
+		// that block is absent or its section has no closing tag; _data is empty with no file yet.
 		int currentBlock = PlayerPrefs.GetInt("currentBlock" + saveNum) - 1;
 		
-        StreamReader r = File.OpenText(_FileLocation + "/" + _FileName);
-        string _info = r.ReadToEnd();
-		int pFrom = _info.IndexOf("<" + currentBlock + ">");
-		int pTo = _info.IndexOf("</" + currentBlock + ">");
-		string _end = "</" + currentBlock + ">";
-		if(pFrom != -1) {
-			_info = _info.Substring(pFrom, pTo - pFrom + _end.Length);
-		}
-		r.Close();
+		string _info = readSaveFile();
+		string _section = findBlockSection(_info, currentBlock);
+		if(_section != null) {
+			_info = _section;
+		}
 		_data = _info;
 	}
 	
 	void checkBlock(int blockNumber) {
-		StreamReader r = File.OpenText(_FileLocation + "/" + _FileName);
-        string _info = r.ReadToEnd();
-		// Substring keeps both tags: for block 2 in "<2>ab</2>", pFrom 0 and pTo 5 give length 5 +
-		// 4 = 9, the whole text.
-		int pFrom = _info.IndexOf("<" + blockNumber + ">");
-		int pTo = _info.IndexOf("</" + blockNumber + ">");
-		string _end = "</" + blockNumber + ">";
-		r.Close();
-		if(pFrom != -1) {
-			_info = _info.Substring(pFrom, pTo - pFrom + _end.Length);
-			BroadcastMessage("loadBlock", _info, SendMessageOptions.DontRequireReceiver);
+		// A missing file reads as empty, so on a fresh save every block number is unstored.
+		string _info = readSaveFile();
+		string _section = findBlockSection(_info, blockNumber);
+		if(_section != null) {
+			BroadcastMessage("loadBlock", _section, SendMessageOptions.DontRequireReceiver);
+		}
+		else if(hasBlockTag(_info, blockNumber)) {
+			// A broken section is left alone rather than spawned over, so the file does not gain a
+			// second section for the same number behind the broken one.
+			print ("ERROR, BLOCK " + blockNumber + " HAS NO CLOSING TAG.");
 		}
 		else {
 			// An unstored block number becomes the current block before spawnNewBlock is sent.
@@ -143,16 +194,14 @@
 	void checkPreviousBlock(int blockNumber) {
 		// Negative block numbers are ignored.
 		if(blockNumber >= 0) {
-			StreamReader r = File.OpenText(_FileLocation + "/" + _FileName);
-			string _info = r.ReadToEnd();
-			int pFrom = _info.IndexOf("<" + blockNumber + ">");
-			int pTo = _info.IndexOf("</" + blockNumber + ">");
-			string _end = "</" + blockNumber + ">";
-			r.Close();
+			string _info = readSaveFile();
+			string _section = findBlockSection(_info, blockNumber);
 			
-			if(pFrom != -1) {
-				_info = _info.Substring(pFrom, pTo - pFrom + _end.Length);
-				BroadcastMessage("loadBlock", _info, SendMessageOptions.DontRequireReceiver);
+			if(_section != null) {
+				BroadcastMessage("loadBlock", _section, SendMessageOptions.DontRequireReceiver);
+			}
+			else if(hasBlockTag(_info, blockNumber)) {
+				print ("ERROR, BLOCK " + blockNumber + " HAS NO CLOSING TAG.");
 			}
 			else {
 				print ("ERROR, NO PREVIOUS BLOCK WAS FOUND.");
